The install tests check progress reporting only by its last value. The end-to-end test keeps the most recent number and compares it to 100. The second install and the failing install ignore progress entirely. An installer that jumps backwards, reports values outside 0 to 100, or claims completion on a run that fails would still pass.

The progress bar is what users watch during an install, so the tests should check the whole sequence of reports. That means every first install, every repeat install and the failure path. A failed install must never report that it finished.

Today the first test declares `int progress = 0;` and passes `n => progress = n` to `MmInstall.Install`, then asserts `Assert.Equal(100, progress)`. That checks one thing: the last value reported was 100, or, if nothing was reported, the check fails because the local variable stays 0. Everything before the last report is thrown away. A run reporting 10, 80, 40, 100 passes exactly as well as 10, 40, 80, 100. So does a run that reports 250 somewhere in the middle and then 100.

The second install in the same test passes `n => { }`, so progress on a reinstall is not checked at all. The failing install in `InstallStopsWithAnErrorWhenTheFontIsMissing` also passes `n => { }`. The test asserts that Install returns false, logs one error and leaves the tab alone. It says nothing about whether the installer told the UI it was done. A progress bar that reaches 100 while the log shows an error is a real inconsistency a user would notice, and nothing here would catch it.

The fix is to record every report instead of keeping only the last. Each install call gets its own `List<int>` and the lambda becomes `n => progress.Add(n)`. The Install parameter accepts a statement lambda with no return value, `n => { }`, so a lambda calling `Add` fits the same shape. I keep the lambda form rather than a method group so it reads like the neighbouring callbacks.

The checks are the same for all three calls, differing only in whether the run should finish, so they belong in one helper next to `Files` and `Strings`. I call it `CheckProgress(List<int> steps, bool finished)`. Every value must lie in 0..100, via `Assert.InRange`. Each value must be no smaller than the one before it, and the failure message names the two values so a regression points at the exact step. With `finished` set, the list must be non-empty and end at 100. Without it, 100 must not appear anywhere.

I considered a separate `[Fact]` dedicated to progress. That would mean running a full install again on another temporary game just to watch the callback. The existing test already performs that install, so checking the recorded list in place costs nothing and keeps the scenario in one spot.

The old check must not get weaker. Under the old line, a run that never called the callback ended with progress at 0 and failed against 100. Under the new helper, `Assert.NotEmpty` fails on an empty list when `finished` is true, and `Assert.Equal(100, steps.Last())` covers the old comparison. Every run that failed before still fails.

Some example inputs. A run reporting 0, 25, 60, 100 passed the old line and passes the new helper. A run reporting 0, 60, 25, 100 passed the old line because only the final 100 mattered. The new helper fails it at the step from 60 to 25, naming both values. On the failure path, a run reporting 5, 100 before returning false passed the old test, which ignored progress there. The new helper fails it on `Assert.DoesNotContain(100, steps)`.

A few edge cases need care. The failing install may stop before reporting anything, since the font lookup presumably happens early. An empty list must be fine there, which is why `NotEmpty` applies only when `finished` is true. Repeated equal values such as 50, 50 are allowed, because the comparison is `>=`. Reports of exactly 0 are allowed by the inclusive range, which matters if the installer announces a start at 0. The reinstall gets its own list rather than reusing the first one. Otherwise its reports would be appended after the first run's final 100, and any restart near 0 would look like a backward step.

The reinstall check assumes an install over an installed game still counts up to 100. The first install's behaviour and the "twice alike" intent of the test both make that probably true. The failure-path check relies on the installer stopping before its final report when the font entry is missing. That matches the test's premise that Install returns false and writes nothing, but it still has to be confirmed against `MmInstall.Install` when the test first runs.

Nothing that `GlyphTests` or `WindowTests` use changes. They only call `InstallTests.NewGame()`, which stays as it is. The header comment lists what the file covers, so I extend it to mention progress reports. The comment in the failing test lists its expectations, so I add "never reports completion" there so it stays accurate.

@@ -2,8 +2,9 @@
  * Runs the installer end to end on temporary game folders. It checks that every glyph gets its own
  * inked atlas cell and that text banks hold translated game text while untranslated entries keep
  * their English. It also checks that a second install leaves files byte-identical and that Remove
- * restores the original bytes. Separate tests cover ArcPatcher.Replace and failure when the font
- * entry is absent.
+ * restores the original bytes. Progress reports of each install must stay within 0 to 100, never go
+ * back, and reach 100 only when the install succeeds. Separate tests cover ArcPatcher.Replace and
+ * failure when the font entry is absent.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,21 @@
     }
 
     /// <summary>
+    /// Checks a recorded run of progress reports: every value lies in 0..100 and none is below the
+    /// one before it. With finished, the run must not be empty and must end at 100; without it,
+    /// 100 must never be reported.
+    /// </summary>
+    static void CheckProgress(List<int> steps, bool finished)
+    {
+        if (finished) Assert.NotEmpty(steps);
+        Assert.All(steps, n => Assert.InRange(n, 0, 100));
+        for (int i = 1; i < steps.Count; i++)
+            Assert.True(steps[i] >= steps[i - 1], "progress went from " + steps[i - 1] + " to " + steps[i]);
+        if (finished) Assert.Equal(100, steps.Last());
+        else Assert.DoesNotContain(100, steps);
+    }
+
+    /// <summary>
     /// Reads an entry by hash from the .tab/.arc pair; with a member, the entry is a Sarc container
     /// and that member is extracted before decoding.
     /// </summary>
@@ -45,12 +61,13 @@
         string game = NewGame();
         var vanilla = Files(game);
         var errors = new List<string>();
-        int progress = 0;
+        // Every progress report is kept so the whole run can be checked, not just its end.
+        var progress = new List<int>();
         // Only error-flagged messages are collected; the test expects none.
         Action<string, bool> log = (text, error) => { if (error) errors.Add(text); };
-        Assert.True(MmInstall.Install(game, MainForm.Payload(), log, n => progress = n));
+        Assert.True(MmInstall.Install(game, MainForm.Payload(), log, n => progress.Add(n)));
         Assert.Empty(errors);
-        Assert.Equal(100, progress);
+        CheckProgress(progress, true);
         Assert.True(MmInstall.Installed(game));
 
         // Every Arabic glyph has a cell of its own, its box inside the atlas and inked.
@@ -90,7 +107,10 @@
 
         // A second install over an installed game must produce the same file set and bytes.
         var first = Files(game);
-        Assert.True(MmInstall.Install(game, MainForm.Payload(), log, n => { }));
+        // The second install reports into a list of its own, so its run is checked from the start.
+        var again = new List<int>();
+        Assert.True(MmInstall.Install(game, MainForm.Payload(), log, n => again.Add(n)));
+        CheckProgress(again, true);
         Assert.Equal(first.Keys.OrderBy(k => k), Files(game).Keys.OrderBy(k => k));
         foreach (var kv in Files(game)) Assert.True(kv.Value.SequenceEqual(first[kv.Key]), kv.Key);
 
@@ -132,9 +152,12 @@
             if (BitConverter.ToUInt32(t, i) == 0x13A635B8) BitConverter.GetBytes(0x0BADF0A7u).CopyTo(t, i);
         File.WriteAllBytes(tab, t);
         var errors = new List<string>();
-        // Install returns false, logs exactly one error and writes nothing to the tab.
-        Assert.False(MmInstall.Install(game, MainForm.Payload(), (text, error) => { if (error) errors.Add(text); }, n => { }));
+        var progress = new List<int>();
+        // Install returns false, logs exactly one error, never reports completion and writes
+        // nothing to the tab.
+        Assert.False(MmInstall.Install(game, MainForm.Payload(), (text, error) => { if (error) errors.Add(text); }, n => progress.Add(n)));
         Assert.Single(errors);
+        CheckProgress(progress, false);
         Assert.Equal(t, File.ReadAllBytes(tab));
     }
 }
